The line format class declares named constants for "this attribute is not in the file", but the code that resets the fields and the code that writes the attributes repeat the raw values instead. The number that converts the width between file units and points is likewise spelled out separately for reading and writing. If one copy changes and another does not, absent attributes start appearing in saved files, or widths change on a round trip. Each of these values should be stated once and used everywhere. Reading, writing and all public members must behave exactly as they do now.

Four attribute fields, `width`, `capStyle`, `joinStyle` and `alignment`, depend on a sentinel meaning "absent from the file". The class already names those sentinels: `UnsetWidth`, `DefaultCapStyle`, `DefaultJoinStyle` and `DefaultAlignment`. Yet `ResetFields` assigns `double.NaN`, `LineCapStyle.None`, `CompoundStyleCode.Single` and `PenAlignmentType.None` directly, and the attribute conditions in `WriteXml` compare with the same enum members again. The names exist, but the code that gives them their meaning does not use them.

Nothing is wrong in the output today, because all the copies agree. The weakness is that the agreement is maintained by hand. Suppose someone gives `DefaultJoinStyle` another member and updates the condition in `WriteXml`, but misses `ResetFields`. A line read without a join attribute then holds `Single`, which is no longer the sentinel, so the attribute is written although the file never had it. The compiler has no way to object to that.

The width conversion has the same shape. `ReadAttributes` divides the stored integer by `12700d`, and `WriteXml` multiplies by `12700d` before rounding. These are two halves of one rule, English Metric Units per point, and they are only correct together. I want a single private constant for the factor, next to the sentinels, and both directions to go through it. I make it private because it describes how this class stores its width, not something callers need.

I considered a pair of conversion helpers, but each would wrap a single arithmetic operation with a single caller, and a named factor says the same with less. Keeping the field in file units and converting in the accessors is another possibility, but it would round or reshape values at a different moment. A caller elsewhere in the program passes a plain double to `SetWidth`, and I do not want to alter what happens to it. A `double` constant also keeps the arithmetic as it is: the `long` from `XmlConvert.ToInt64` is still promoted to `double` before the division, so no integer division creeps in.

The one trap is the width sentinel. It is tempting to make all four conditions look alike and write `width != UnsetWidth`, but NaN is unequal to everything including itself, so that test would always be true and an absent width would be converted and written as a meaningless number. The `double.IsNaN(width)` check therefore has to stay. I say so in the comment above the conditions and in the summary of `UnsetWidth`, since anyone who uses that constant from outside could fall into the same trap.

Example values show that results do not move. A stored width of 25400 gives 2.0 points under the present division, and the same under the named factor, and on writing 2.0 times the factor rounds to 25400 again. A width of 0.75 points gives 9525 both before and after. A freshly reset object has NaN, `None`, `Single` and `None` in its fields in both versions, so none of the four conditions holds and no attribute is written.

One existing quirk stays as it is: a join attribute that parses to `CompoundStyleCode.Single` cannot be told apart from a missing one, so it is not written back. Fixing that would change the saved output, which is a separate decision. Since all the names involved are compile-time constants with the same values as the literals, the substitution has no initialisation order to worry about, even though `ResetFields` is an override that is probably called from the base constructor.

A test should pin the round trip rather than the constants themselves. Reading an element without attributes and writing it should yield none of the four. Reading a width of 9525 should give 0.75 from the getter and 9525 on output. Setting a non-default cap style, join code or alignment should produce exactly that attribute, and setting it back to its sentinel should make it disappear. These cases should pass equally before and after the change, which is the point of it.

@@ -19,7 +19,10 @@
 
 internal class LineFormat : XmlElementBase2
 {
-	/// <summary>Indicates that the width does not appear in the file.</summary>
+	/// <summary>
+	/// Indicates that the width does not appear in the file. It is NaN, which never equals itself,
+	/// so test for it with <see cref="double.IsNaN(double)" />.
+	/// </summary>
 	public const double UnsetWidth = double.NaN;
 	/// <summary>Indicates that the cap style does not appear in the file.</summary>
 	public const LineCapStyle DefaultCapStyle = LineCapStyle.None;
@@ -30,6 +33,11 @@
 	internal const CompoundStyleCode DefaultJoinStyle = CompoundStyleCode.Single;
 	/// <summary>Indicates that the alignment does not appear in the file.</summary>
 	public const PenAlignmentType DefaultAlignment = PenAlignmentType.None;
+	/// <summary>
+	/// English Metric Units per point: the file stores the width in these units, the field holds
+	/// it in points.
+	/// </summary>
+	private const double UnitsPerPoint = 12700d;
 
 	/// <summary>
 	/// Width in points, NaN while absent; ReadAttributes stores it already converted from the
@@ -187,10 +195,9 @@
 			}
 			if (name == TextLineFormatCollection.b("", 2))
 			{
-				// The file stores the width as an integer count of English Metric Units, 12700 per
-				// point, so 25400 becomes 2.0 points; text that is not an integer makes
-				// XmlConvert.ToInt64 throw.
-				width = XmlConvert.ToInt64(reader.Value) / 12700d;
+				// The file stores the width as an integer count of English Metric Units, so 25400
+				// becomes 2.0 points; text that is not an integer makes XmlConvert.ToInt64 throw.
+				width = XmlConvert.ToInt64(reader.Value) / UnitsPerPoint;
 			}
 			else if (name == TextLineFormatCollection.b("", 2))
 			{
@@ -222,15 +229,16 @@
 	}
 
 	/// <summary>
-	/// Puts the four attribute fields at the same sentinels that WriteXml tests, so a value absent
-	/// on read stays absent on write; the child slots are not touched here.
+	/// Puts the four attribute fields at their sentinel constants, the same ones that WriteXml
+	/// tests, so a value absent on read stays absent on write; the child slots are not touched
+	/// here.
 	/// </summary>
 	protected override void ResetFields()
 	{
-		width = double.NaN;
-		capStyle = LineCapStyle.None;
-		joinStyle = CompoundStyleCode.Single;
-		alignment = PenAlignmentType.None;
+		width = UnsetWidth;
+		capStyle = DefaultCapStyle;
+		joinStyle = DefaultJoinStyle;
+		alignment = DefaultAlignment;
 	}
 
 	/// <summary>
@@ -264,20 +272,21 @@
 		// Attributes must all come before any child, because XmlWriter rejects an attribute once
 		// element content has begun. Each one is written only when it differs from its sentinel,
 		// and the width is turned back into whole units: 0.75 points gives Math.Round(9525.0),
-		// which is 9525.
+		// which is 9525. UnsetWidth is NaN and unequal even to itself, so the width needs IsNaN
+		// where the other three compare with their constant.
 		if (!double.IsNaN(width))
 		{
-			writer.WriteAttributeString(TextLineFormatCollection.b("", 10), XmlConvert.ToString((long)Math.Round(width * 12700d)));
-		}
-		if (capStyle != LineCapStyle.None)
+			writer.WriteAttributeString(TextLineFormatCollection.b("", 10), XmlConvert.ToString((long)Math.Round(width * UnitsPerPoint)));
+		}
+		if (capStyle != DefaultCapStyle)
 		{
 			writer.WriteAttributeString(TextLineFormatCollection.b("", 10), CapStyleCodec.Format(capStyle));
 		}
-		if (joinStyle != CompoundStyleCode.Single)
+		if (joinStyle != DefaultJoinStyle)
 		{
 			writer.WriteAttributeString(TextLineFormatCollection.b("", 10), TextFormatCodes.FormatCode(joinStyle));
 		}
-		if (alignment != PenAlignmentType.None)
+		if (alignment != DefaultAlignment)
 		{
 			writer.WriteAttributeString(TextLineFormatCollection.b("", 10), AlignmentCodec.Format(alignment));
 		}
